The vault tests leave several promised behaviours unchecked. They show that a subdomain is covered and a look-alike host is not. They never check that the parent domain or an unrelated host is refused, or that a Bearer entry also covers subdomains. Nothing checks that a fresh vault opened with the right master password reads back every entry saved earlier, already normalized. After a plaintext file is migrated, nothing checks that it still opens under the right password and is refused under a wrong one. These gaps should be covered by tests.

The suite has three tests. The first saves two entries through one `SiteCredentialVault` instance and checks the header for a subdomain of the first and for the exact host of the second. It checks that `notfiles.example.com` gets nothing, that the password never appears in the file, and that a second instance with a wrong master password fails verification. The second writes a plaintext JSON array and checks that it is read, lower-cased and rewritten without the password. The third checks that a save against a truncated file throws and leaves the file untouched.

The gaps are about what these tests never ask. Host matching is only probed from one side. A subdomain matches and a name that merely ends in the same letters does not. A parent domain is never tried. For `https://example.com/`, no line today says whether the `files.example.com` entry applies. If matching were done loosely, that would pass unnoticed. The subdomain rule is also tested only for the Basic entry. `api.example.org` is asked about at its own host only, so a regression that dropped subdomain matching for Bearer entries would go unnoticed. No test asks about a host that has no entry at all through `TryGetAuthorizationHeaderAsync`.

The larger gap is persistence. Every successful lookup in the first test goes through the same instance that did the saving. The only fresh instance uses the wrong password. So a vault that kept its entries in memory and wrote something unreadable to disk would still pass. The comment in the third test says unreadable credentials must not be "replaced by one new entry". That implies a save normally adds to the file's existing entries. Nothing pins that down across instances either. I want a dedicated test for this. Two separate instances each save one entry, the first with padded, mixed-case input. A third instance with the right master password must verify and return both entries exactly as `SiteCredentialEntry("files.example.com", "alice", "s3cret")` and `SiteCredentialEntry("api.example.org", "Bearer", "tok")`. That covers round-tripping, normalization on disk and merging in one place. Comparing whole records is stricter than comparing the header string, and it follows what the plaintext test already does.

For the migration test, the current check only says that "plain-pw" is gone from the file. A file that was wiped or scrambled beyond recovery would pass as well. I mean to read it again through a new instance with "master-pass" and require the same entry back. I will also require that a new instance with "guess" fails `VerifyPasswordAsync`. That shows the rewritten file is really bound to the master password, and not just left without the password text.

I considered putting the reopen checks at the end of the first test instead of adding a new test. I keep them apart because the first test reuses one instance for both saves, and I want saves from different instances to prove the merge. A separate test also keeps failure messages specific. I am not adding checks to the truncated-file test. What lookups return on an unreadable file is not stated anywhere, and I do not want to guess it into an assertion.

Some concrete cases. For `https://example.com/`, no line today asserts anything. Afterwards `FindCredentialForUriAsync` must return null. For `https://v2.api.example.org/`, nothing is checked today. Afterwards the header must be "Bearer tok". For `https://unrelated.example.net/`, the header must be null. In the reopened case, a third instance must return the `files.example.com` entry for `https://files.example.com/a.zip` even though a different instance saved it.

The comment in the first test lists what the entry covers. Once the parent domain is asserted, the comment should name it too, so it stays an accurate summary of the checks below it. No production code is touched. All calls used are already exercised in this file: the constructor, `SaveCredentialAsync`, `FindCredentialForUriAsync`, `TryGetAuthorizationHeaderAsync`, `VerifyPasswordAsync` and the `SiteCredentialEntry` record. No new imports are needed, and every existing assertion stays as it is.

@@ -16,7 +16,8 @@
         var path = Path.Combine(_folder, "vault.json");
         var vault = new SiteCredentialVault(path, "master-pass");
         // Host and user name are trimmed and the host lower-cased; the entry then covers its
-        // subdomains, such as cdn.files.example.com, but not notfiles.example.com.
+        // subdomains, such as cdn.files.example.com, but not notfiles.example.com nor the
+        // parent domain example.com.
         await vault.SaveCredentialAsync(" Files.Example.com ", " alice ", "s3cret");
         // A user name of "Bearer" makes the header "Bearer tok" instead of Basic.
         await vault.SaveCredentialAsync("api.example.org", "Bearer", "tok");
@@ -25,6 +26,10 @@
             await vault.TryGetAuthorizationHeaderAsync(new Uri("https://cdn.files.example.com/a.zip")));
         Assert.Equal("Bearer tok", await vault.TryGetAuthorizationHeaderAsync(new Uri("https://api.example.org/v1")));
         Assert.Null(await vault.FindCredentialForUriAsync(new Uri("https://notfiles.example.com/")));
+        Assert.Null(await vault.FindCredentialForUriAsync(new Uri("https://example.com/")));
+        // Subdomains are covered for Bearer entries too, and a host without an entry gets no header.
+        Assert.Equal("Bearer tok", await vault.TryGetAuthorizationHeaderAsync(new Uri("https://v2.api.example.org/")));
+        Assert.Null(await vault.TryGetAuthorizationHeaderAsync(new Uri("https://unrelated.example.net/")));
         // The password must never sit in the file as plain text.
         Assert.DoesNotContain("s3cret", File.ReadAllText(path));
 
@@ -32,6 +37,23 @@
         var wrong = new SiteCredentialVault(path, "guess");
         Assert.False(await wrong.VerifyPasswordAsync());
         Assert.Null(await wrong.TryGetAuthorizationHeaderAsync(new Uri("https://files.example.com/")));
+    }
+
+    [Fact]
+    public async Task A_reopened_vault_reads_back_every_saved_entry_normalized()
+    {
+        var path = Path.Combine(_folder, "vault.json");
+        await new SiteCredentialVault(path, "master-pass").SaveCredentialAsync(" Files.Example.com ", " alice ", "s3cret");
+        // A save from another instance adds to the file instead of replacing what is there.
+        await new SiteCredentialVault(path, "master-pass").SaveCredentialAsync("api.example.org", "Bearer", "tok");
+
+        // A fresh instance under the same master password sees both entries as they were stored.
+        var reopened = new SiteCredentialVault(path, "master-pass");
+        Assert.True(await reopened.VerifyPasswordAsync());
+        Assert.Equal(new SiteCredentialEntry("files.example.com", "alice", "s3cret"),
+            await reopened.FindCredentialForUriAsync(new Uri("https://files.example.com/a.zip")));
+        Assert.Equal(new SiteCredentialEntry("api.example.org", "Bearer", "tok"),
+            await reopened.FindCredentialForUriAsync(new Uri("https://api.example.org/v1")));
     }
 
     [Fact]
@@ -46,6 +68,11 @@
 
         Assert.Equal(new SiteCredentialEntry("old.example", "bob", "plain-pw"), entry);
         Assert.DoesNotContain("plain-pw", File.ReadAllText(path));
+
+        // The rewritten file opens again under the same master password and under no other.
+        var reread = await new SiteCredentialVault(path, "master-pass").FindCredentialForUriAsync(new Uri("https://old.example/"));
+        Assert.Equal(entry, reread);
+        Assert.False(await new SiteCredentialVault(path, "guess").VerifyPasswordAsync());
     }
 
     [Fact]
